A slider thumb has one main image and separate images for the hover, pressed, focus and disabled states. When an author supplies only the main image, the four state properties report nothing, so a thumb with one custom picture has to repeat the same address four times, and every copy must be updated when the picture changes.

Please give thumbs an opt-in setting that makes any state without its own image report the main one. Explicit state images must still win. The setting must be off by default, leaving existing pages as they are, and must count as a customisation when the thumb is checked for being empty.

The four state image properties, HoverImageUrl, PressedImageUrl, FocusImageUrl and DisabledImageUrl, each hand back exactly what the base class holds, and each declares an empty string as its default. Nothing links them to ImageUrl. A thumb that has a main picture and nothing else therefore answers with no address for every other state, and the class offers no way to say that one picture is meant to serve for all of them.

That matters because the state properties are what the rest of the control consumes. The slider's runtime code takes a path straight from HoverImageUrl, FocusImageUrl, PressedImageUrl and DisabledImageUrl, while the renderer resolves ImageUrl by itself. What happens further along when a state path is empty I have to infer: probably a stock image or no image change at all. Either way, the author's intention that the custom picture covers every state is never expressed.

The workaround today is to write the same address five times. It works, but it is fragile: replacing the picture means finding every copy, and a forgotten one shows up only when somebody hovers, presses or focuses the thumb. For a settings class whose whole purpose is to describe a thumb, a single switch is a reasonable thing to offer.

I make it a boolean named UseImageUrlForStates, false by default. It has to be opt-in. An empty HoverImageUrl is a legitimate value now, and callers may treat empty as a signal of their own. If the fallback were unconditional, every page with a custom ImageUrl would start reporting four addresses it never set, and its appearance might change without anyone asking for it.

The fallback belongs in the getters and not in a separate method that computes an effective address. A separate method would leave the stored values cleaner, but the runtime code already reads the four properties, so nothing would benefit until it was rewritten. With the getters doing the work, those existing reads pick up the main image as they stand, and the feature is complete within this class.

I also consider copying the main address into the four states at the moment the switch is turned on. That depends on order: if the switch is applied before ImageUrl, there is nothing to copy, and a later change to ImageUrl leaves stale copies behind. Resolving at read time avoids both problems, since the answer always reflects the current ImageUrl and the current switch, in whichever order they were set.

The rule itself sits in one private helper, GetStateImageUrl, which takes the state's own address. If the switch is on and that address is null or empty, it returns ImageUrl; otherwise it returns the address it was given. All four getters go through it, so the states cannot drift apart in how they decide, and with the switch off the helper gives back precisely the base value.

Take a thumb with ImageUrl set to "~/img/knob.png", PressedImageUrl set to "~/img/knob-down.png" and the other three states unset. At present HoverImageUrl, FocusImageUrl and DisabledImageUrl all read as the empty default, and PressedImageUrl reads "~/img/knob-down.png". With UseImageUrlForStates true, the three unset states read "~/img/knob.png" and the pressed state still reads "~/img/knob-down.png". With it false, all four read as they do now.

If the switch is on but ImageUrl is itself unset, an unset state returns that unset ImageUrl, so no address is invented. I keep the fallback to a single step: a pressed state does not borrow the hover image first. A chain might look clever, but it would be harder to predict from the property grid, and the stated need is only that the main picture stands in.

IsEmpty has to know about the switch. Today it is true when data is not possible, and otherwise when the base is empty and the thumb is both enabled and visible. The slider combines it with a null check to decide whether it has a thumb worth keeping, probably for persistence. A thumb whose only customisation is the new switch would probably look empty and could lose it, so IsEmpty now also requires the switch to be off. The early return for impossible data stays first, so that case is still always empty.

For example, take a thumb where data is possible, the base state is empty, and Enabled and Visible are true. The present expression gives true. With UseImageUrlForStates set to true, the new expression gives false, in the same way that disabling or hiding the thumb already does. With the switch left at false, the result is still true.

The switch is stored the way Enabled is, through GetValue and SetValue under a short constant key. I give it "A2S" so that it differs from the "A2" used by Enabled, whose key and meaning do not move. It still has to be checked that no base class uses the same key. For the designer text I use the standard Description attribute with a literal string, because a LocalizedDescription key would probably need a matching resource entry elsewhere. I also ask the property grid to refresh when the switch is toggled, since the values of other properties change with it.

There is one cost I accept. The state properties keep an empty string as their declared default, so a designer that compares current values with defaults will probably see an inherited address as customised and may write it into the markup. The picture is still right at that point, but the written address then counts as explicit and no longer follows ImageUrl. Since the switch is off unless chosen, no existing page is exposed to this, and the property's remarks say so plainly.

Tests should pin down the default of false and the unchanged empty results with the switch off. With it on, they should cover each of the four states falling back, an explicit state image winning, a later change of ImageUrl being followed, and the switch being set before ImageUrl. Two more checks belong to IsEmpty: the switch alone makes a thumb non-empty when data is possible, and turning it off again restores the earlier answer.

@@ -1,8 +1,11 @@
 /*
- * Holds a slider thumb's settings. It overrides the inherited CSS class, image URL and visibility
- * properties only to attach its own designer descriptions, defaults and browsability attributes.
- * It adds an Enabled flag, stored under the key "A2", which defaults to true. IsEmpty treats a
- * thumb as still empty only while Enabled and Visible are both true and the base state is empty.
+ * Holds a slider thumb's settings. It overrides the inherited CSS class, main image URL and
+ * visibility properties only to attach its own designer descriptions, defaults and browsability
+ * attributes. The hover, pressed, focus and disabled image URLs can also fall back to ImageUrl.
+ * It adds an Enabled flag, stored under the key "A2", which defaults to true, and a
+ * UseImageUrlForStates flag, stored under the key "A2S", which defaults to false and turns that
+ * fallback on. IsEmpty treats a thumb as still empty only while Enabled and Visible are both true,
+ * UseImageUrlForStates is false and the base state is empty.
  */
 using System.ComponentModel;
 using System.Web.UI.WebControls;
@@ -18,6 +21,12 @@
 		/// </summary>
 		private const string EnabledID = "A2";
 
+		/// <summary>
+		/// The key that UseImageUrlForStates' value is stored and read under through GetValue and
+		/// SetValue.
+		/// </summary>
+		private const string UseImageUrlForStatesID = "A2S";
+
 		internal SliderThumb(bool trackViewState)
 			: base(trackViewState)
 		{
@@ -53,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The image of the hovered thumb. When it is not set and UseImageUrlForStates is true,
+		/// ImageUrl is returned.
+		/// </summary>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_SliderThumb_P_HoverImageUrl")]
@@ -60,7 +73,7 @@
 		{
 			get
 			{
-				return base.HoverImageUrl;
+				return GetStateImageUrl(base.HoverImageUrl);
 			}
 			set
 			{
@@ -68,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The image of the pressed thumb. When it is not set and UseImageUrlForStates is true,
+		/// ImageUrl is returned.
+		/// </summary>
 		[DefaultValue("")]
 		[LocalizedDescription("LD_SliderThumb_P_PressedImageUrl")]
 		[NotifyParentProperty(true)]
@@ -75,7 +92,7 @@
 		{
 			get
 			{
-				return base.PressedImageUrl;
+				return GetStateImageUrl(base.PressedImageUrl);
 			}
 			set
 			{
@@ -83,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The image of the focused thumb. When it is not set and UseImageUrlForStates is true,
+		/// ImageUrl is returned.
+		/// </summary>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_SliderThumb_P_FocusImageUrl")]
@@ -90,7 +111,7 @@
 		{
 			get
 			{
-				return base.FocusImageUrl;
+				return GetStateImageUrl(base.FocusImageUrl);
 			}
 			set
 			{
@@ -98,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The image of the disabled thumb. When it is not set and UseImageUrlForStates is true,
+		/// ImageUrl is returned.
+		/// </summary>
 		[DefaultValue("")]
 		[LocalizedDescription("LD_SliderThumb_P_DisabledImageUrl")]
 		[NotifyParentProperty(true)]
@@ -105,7 +130,7 @@
 		{
 			get
 			{
-				return base.DisabledImageUrl;
+				return GetStateImageUrl(base.DisabledImageUrl);
 			}
 			set
 			{
@@ -151,8 +176,51 @@
 		}
 		
 		/// <summary>
-		/// When data is not possible, the thumb always reports empty. Otherwise, disabling or
-		/// hiding it makes it non-empty even if every other setting is at its default.
+		/// Determines whether ImageUrl stands in for every hover, pressed, focus or disabled image
+		/// that is not set. State images that are set always win.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, the state image properties report the inherited URL as their value.
+		/// A designer may therefore write that URL out explicitly, after which the state no longer
+		/// follows changes of ImageUrl.
+		/// </remarks>
+		[Description("Determines whether ImageUrl is used for the hover, pressed, focus and disabled states that have no image of their own.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool UseImageUrlForStates
+		{
+			get
+			{
+				// Returns false when nothing has been stored under UseImageUrlForStatesID.
+				return GetValue<bool>(UseImageUrlForStatesID, false);
+			}
+			set
+			{
+				SetValue(UseImageUrlForStatesID, value);
+			}
+		}
+
+		/// <summary>
+		/// Picks the URL that a state image property reports.
+		/// </summary>
+		/// <param name="stateImageUrl">The URL set for the state itself, possibly empty.</param>
+		/// <returns>
+		/// ImageUrl when the state has no URL and UseImageUrlForStates is true, otherwise the
+		/// state's own URL.
+		/// </returns>
+		private string GetStateImageUrl(string stateImageUrl)
+		{
+			if (UseImageUrlForStates && string.IsNullOrEmpty(stateImageUrl))
+				return ImageUrl;
+
+			return stateImageUrl;
+		}
+
+		/// <summary>
+		/// When data is not possible, the thumb always reports empty. Otherwise, disabling it,
+		/// hiding it or turning UseImageUrlForStates on makes it non-empty even if every other
+		/// setting is at its default.
 		/// </summary>
 		public override bool IsEmpty
 		{
@@ -161,7 +229,7 @@
 				if (!IsDataPossible)
 					return true;
 
-				return base.IsEmpty && Enabled && Visible;
+				return base.IsEmpty && Enabled && Visible && !UseImageUrlForStates;
 			}
 		}
 	}
